The profile screen tests follow each rule through one pass only. Nothing checks that a refused clan gift collection leaves the balance alone, or that gifts arriving after a collection form a reward of their own. Nothing checks that spending two guild war energy at once from the maximum starts the refill. The multiplier opt-out is never checked before the player asks, nor when the player asks again. Extend the tests to cover these situations, keeping every existing check, so that a regression in a player's balance, refill or opt-out shows up here.

The gift test collects once, sees Success and a balance of 50, then collects again and sees Failure. The answer's status is the last thing it looks at. That leaves a hole where a player would care most: the refusal is checked, but not what the refusal does to the currency. If the profile answered Failure and still credited the 50 a second time, the balance would be 100 and the present lines would pass. Reading the balance once more after the refusal closes that, with 50 as the only acceptable value.

The second gap is what happens after a successful collection. The present test stops at an emptied list and a refused request, so it never shows that the profile can go on receiving gifts. A reward remembered from the first round, or some mark that the player has already collected, would go unnoticed. I want a separate case that collects 30, then lets new gifts arrive and collects again. It belongs in its own test because the existing one already has a clear story ending in the refusal.

For the second round I put a three-day-old gift of 500 in front of a one-hour-old gift of 20. In the existing test the old gift is added last, so a sum that merely stopped at the first expired entry would still give 50 there. With the old gift in front, such a sum gives 0 or nothing at all, while the right answer is 20. After collecting, the balance has to be 30 plus 20, so 50, and the list has to be empty again. A profile that paid out the expired gift would show 550.

Collecting now happens four times across two tests, and each time it needs a variable, a lambda that fills it and a look at the status. The present test also reuses one variable for both requests, so before the second answer arrives it still holds the first. I prefer a small static helper next to Gift that starts from null, asks once and returns whatever came back. The status checks then read as one line each. It relies on the callback running before CollectClanGiftReward returns, which the current test already relies on by reading answer.Status straight afterwards. If no answer came in time, the helper returns null and the test fails on the status, which is the right outcome.

On the guild war side, the existing check ends with a spend of one, made after the refill date has been set an hour back, and with the energy two below MaxEnergy. What it does not cover is reaching that same level in a single step. A rule written as "the energy is now exactly one below the maximum" would record a date for a spend of one and miss it for a spend of two, leaving the player two short with no refill running. So I add a case that starts with a new GuildwarInfo, confirms it is at MaxEnergy, and calls IncEnergy with -2. The date must no longer be the default and the energy must be MaxEnergy - 2.

I keep false as the second argument there, as the neighbouring calls do, because this case is about the size of the spend and nothing else. I also thought about bringing the energy back to its maximum and spending again, to see a fresh date recorded. That depends on how IncEnergy treats gains, which still has to be checked, so I leave it out rather than pin down a guess.

The multiplier test asks for the opt-out immediately and then finds AdRewardMultiplierDisabledUntil later than the server's time. It never establishes that this was not already so. If a new profile started out opted out, DisableAdRewardMultiplier could do nothing and both assertions would hold. Checking first that the time is not later than the server's time makes the later check evidence of the call. I do not assert that the multiplier is active beforehand, since that probably depends on more than the opt-out.

Asking a second time is the other natural step. I take the time after the first request, ask again, and require the new time to be no earlier, with the multiplier still off. The comparison has to allow equality: the server's time may not have moved between the two calls, and leaving an existing opt-out alone would be just as acceptable. What it rules out is a second request acting as a toggle or shortening the period.

All of this stays in the test class and uses calls the tests make already, so nothing outside it needs to move. The gift times remain far from any limit, at one or two hours against three days, so the new case does not depend on the exact length of the validity period. I do not try to pin that limit, because these lines do not say what it is.

The comment at the top describes what the tests check, so it should mention the second rounds and the double spend as well. Every existing assertion keeps its expected value; the two status checks just get their answer through the helper. None of the new cases expects a change in the profile, and if one of them fails, it points at a rule worth looking at rather than at the test's setup.

@@ -2,7 +2,8 @@
  * Checks three profile rules on a server-side world. Recent clan gifts are summed and collected
  * while older ones are dropped. Guild war energy records its refill start only when it first drops
  * below its maximum. Opting out of the reward multiplier turns it off until a time after the
- * server's time. Each test instance starts its own local server.
+ * server's time. The gifts and the opt-out are also followed through a second round, and the
+ * energy through a spend of two at once. Each test instance starts its own local server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		static ClanGiftData Gift(string id, int amount, DateTime received) =>
 			new ClanGiftData { GiftRewardData = new CurrencyReward(id, amount, global::Game.Tracking.IncomeSource.TRACKING_TODO), GiftDateReceived = received };
 
+		/// <summary>
+		/// Asks once for the waiting clan gifts and returns the answer, or null when none came
+		/// before the call returned.
+		/// </summary>
+		static UserInterfaceRequestResponse Collect(PlayerProfileComponent profile)
+		{
+			UserInterfaceRequestResponse answer = null;
+			profile.CollectClanGiftReward(r => answer = r);
+			return answer;
+		}
+
 		[Fact]
 		public void TheClanGiftsStillValidAreSummedCollectedAndAllDropped()
 		{
@@ -52,16 +64,33 @@
 			profile.ClanGifts.Add(Gift("Soft", 500, now.AddDays(-3)));
 			Assert.Equal(50, profile.GetClanGiftReward().Amount);
 
-			UserInterfaceRequestResponse answer = null;
-			profile.CollectClanGiftReward(r => answer = r);
-			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Success, answer.Status);
+			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Success, Collect(profile).Status);
 			Assert.Equal(50, profile.GetCurrencyAmount("Soft"));
 			// Collecting credits 50 to the soft currency and empties the whole gift list, old gift
 			// included, so a second collection finds nothing and fails.
 			Assert.Empty(profile.ClanGifts);
 
-			profile.CollectClanGiftReward(r => answer = r);
-			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Failure, answer.Status);
+			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Failure, Collect(profile).Status);
+			// The refused collection credits nothing on top of the first one.
+			Assert.Equal(50, profile.GetCurrencyAmount("Soft"));
+		}
+
+		[Fact]
+		public void TheClanGiftsReceivedAfterACollectionMakeANewReward()
+		{
+			var profile = Profile();
+			DateTime now = profile.GetServerTime();
+			profile.ClanGifts.Add(Gift("Soft", 30, now.AddHours(-2)));
+			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Success, Collect(profile).Status);
+			Assert.Equal(30, profile.GetCurrencyAmount("Soft"));
+
+			// The three-day-old gift stands first this time and is still left out of the sum.
+			profile.ClanGifts.Add(Gift("Soft", 500, now.AddDays(-3)));
+			profile.ClanGifts.Add(Gift("Soft", 20, now.AddHours(-1)));
+			Assert.Equal(20, profile.GetClanGiftReward().Amount);
+			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Success, Collect(profile).Status);
+			Assert.Equal(50, profile.GetCurrencyAmount("Soft"));
+			Assert.Empty(profile.ClanGifts);
 		}
 
 		[Fact]
@@ -83,11 +112,28 @@
 		}
 
 		[Fact]
+		public void ASpendOfTwoFromTheMaximumStartsTheRefillToo()
+		{
+			var info = new GuildwarInfo();
+			Assert.Equal(GuildwarInfo.MaxEnergy, info.GetEnergy());
+			info.IncEnergy(-2, false);
+			Assert.NotEqual(default(DateTime), info.EnergyRefillDate);
+			Assert.Equal(GuildwarInfo.MaxEnergy - 2, info.GetEnergy());
+		}
+
+		[Fact]
 		public void TheRewardMultiplierIsOffOnceThePlayerAsksNotToSeeIt()
 		{
 			var profile = Profile();
+			Assert.False(profile.AdRewardMultiplierDisabledUntil > profile.GetServerTime());
 			profile.DisableAdRewardMultiplier();
 			Assert.True(profile.AdRewardMultiplierDisabledUntil > profile.GetServerTime());
+			Assert.False(profile.IsAdRewardMultiplierActive());
+
+			// Asking again neither shortens the opt-out nor turns the multiplier back on.
+			var until = profile.AdRewardMultiplierDisabledUntil;
+			profile.DisableAdRewardMultiplier();
+			Assert.True(profile.AdRewardMultiplierDisabledUntil >= until);
 			Assert.False(profile.IsAdRewardMultiplierActive());
 		}
 	}
